The subtype fallback that decides whether an icebreaker suits a piece of ice only understands breakers with few extra subtypes. A Killer that is both Cloud and Virus, a Decoder that is Virus, or a breaker with all three classes is treated as able to handle any ice, so the AI misjudges how safe a server is. Cloud, Virus and Weapon should never affect the answer, alone or combined, for any of the three classes, and a three-class breaker should need ice of one of its classes. Breakers with other, unfamiliar extra subtypes should stay accepted.

IsProbablyCompatibleBreakerForIce is the fallback heuristic for when no hint decides, and its answer depends on a count. In each of the Decoder, Killer and Fracter branches, subsNeeded is the number of the breaker's subtypes minus two, the two being Icebreaker and the class itself. Zero means a plain breaker, which needs the matching ice type. One is accepted as plain only if the extra subtype is on a short list. Anything the conditions do not recognise ends up accepted, as the summary says.

That last rule is where the weakness is. Cloud, Virus and Weapon say nothing about what a breaker can break, and the present conditions already treat them that way, but only when exactly one is present. With two of them the count is 2, neither half of the condition holds, and the breaker drops into the permissive outcome. An extra label that should be irrelevant turns a specialist into a breaker for everything.

Take a card with Icebreaker, Killer, Cloud and Virus against a Barrier that is not a Sentry. Today subsNeeded is 4 minus 2, so 2, the first Killer condition is false, the Sentry requirement is never tested, and the pair counts as compatible. If Cloud and Virus are left out of the count, it is 2 minus 2, so 0, the Sentry requirement applies, and the pair is rejected. Against a Sentry both versions accept it.

The Decoder branch has an extra gap: its list has Cloud and Weapon but not Virus, while the Killer and Fracter lists have all three. So Icebreaker, Decoder, Virus gives 1 today, matches nothing in that first condition, and is accepted for a Sentry. I see no reason in these lines for a Virus Decoder to be broader than a Virus Killer, so I treat the three classes alike. With Virus ignored the count is 0 and the card needs a Code Gate.

I could add more combinations to each condition, such as a count of two with Cloud and Virus both present. That grows quickly, and it has to be repeated for the two-class branches too, since a Decoder Fracter with Weapon also reaches 2 today and skips the branch meant for a Decoder Fracter. Leaving the irrelevant subtypes out of the count once, in one helper shared by the three branches, fixes all of these at the same time and lets each first condition shrink to a comparison with zero.

The set of ignored subtypes is a static readonly collection beside the heuristic. I keep it to the three the conditions already name. I do not want to ignore every subtype outside the three classes, because an unknown one, AI for instance, may well widen what the card can do. Such a subtype still counts, so a Decoder with one unfamiliar extra still gives 1, matches no branch there, and stays accepted.

Counting correctly leaves one more case. A breaker with Decoder, Killer and Fracter gives 2 even without any neutral subtype, and no Decoder condition tests for 2, so it is accepted for ice that is none of Code Gate, Sentry or Barrier. I give it its own branch, requiring at least one of those three types. The branch sits in the Decoder chain because Decoder is tested first, and it tests explicitly for both other classes, so a count of 2 made of unfamiliar subtypes does not fall into it.

The simple cases keep their answers. A Cloud Killer has a count of 1 today and passes the listed exception; afterwards it has 0 and passes the plain condition, and both lead to the same Sentry test. The same holds for a Cloud or Weapon Decoder and for a Cloud, Virus or Weapon Fracter. What does shift is that a Killer with one meaningful extra subtype plus a neutral one now reaches the later single-extra branches of its chain, as it would without the neutral one. That is the intended reading, though those branches should be checked with it in mind.

The effect on callers is that some compatibility answers go from true to false. The protection scoring asks IsCompatibleBreakerForIce directly on the Runner's behalf, and a card hint asks whether a compatible breaker is installed, so scores can move for these breakers. No signature changes, and hints probably still take precedence, since the heuristic is described as used when none decides.

Tests should pin a Cloud Virus Killer against a Barrier and a Sentry, a Virus Decoder against a Sentry and a Code Gate, and a Weapon Decoder Fracter against all three types. A three-class breaker needs one ice of each type and one of none. Two controls matter as well: a Fracter with a single Virus must behave as before, and a Decoder with an unfamiliar subtype must still be accepted. The ice has to be known to the Runner in these tests, or that earlier check probably answers first.

@@ -646,9 +646,29 @@
 		}
 		
 		/// <summary>
+		/// Subtypes an icebreaker can carry that say nothing about which ice it can break.
+		/// </summary>
+		private static readonly HashSet<Subtype> NeutralBreakerSubtypes = new HashSet<Subtype>
+		{
+			Subtype.Cloud,
+			Subtype.Virus,
+			Subtype.Weapon
+		};
+
+		/// <summary>
+		/// Counts the subtypes beyond Icebreaker and one breaker class, leaving out the neutral
+		/// ones. Expects a list that contains Icebreaker and at least one breaker class.
+		/// </summary>
+		private static int CountMeaningfulExtraSubtypes(List<Subtype> breakerSubs)
+		{
+			return breakerSubs.Count(sub => NeutralBreakerSubtypes.Contains(sub) == false) - 2;
+		}
+
+		/// <summary>
 		/// A subtype heuristic used when no hint decides. Only cards with the Icebreaker subtype
-		/// can match. An icebreaker that is not a Decoder, Killer or Fracter, or has more extra
-		/// subtypes than these branches handle, is accepted.
+		/// can match. Neutral subtypes never affect the answer. An icebreaker that is not a
+		/// Decoder, Killer or Fracter, or has other extra subtypes that these branches do not
+		/// handle, is accepted.
 		/// </summary>
 		private bool IsProbablyCompatibleBreakerForIce(CGameState gameState, CardInstance breakerCard, CardInstance iceCard, PlayerSide checkingPlayer = PlayerSide.Runner)
 		{
@@ -666,11 +686,12 @@
 				// this branch.
 				if (breakerSubs.Contains(Subtype.Decoder))
 				{
-					// This is the number of subtypes beyond Icebreaker and the breaker class. For
-					// example, Icebreaker, Decoder, Fracter gives 1 and accepts a Code Gate or a
-					// Barrier.
-					int subsNeeded = breakerSubs.Count - 2;
-					if ((subsNeeded == 0) || (subsNeeded == 1 && (breakerSubs.Contains(Subtype.Cloud) || breakerSubs.Contains(Subtype.Weapon))))
+					// This is the number of subtypes beyond Icebreaker and the breaker class, not
+					// counting neutral ones. For example, Icebreaker, Decoder, Fracter gives 1 and
+					// accepts a Code Gate or a Barrier, and adding Cloud or Virus to that card
+					// changes nothing.
+					int subsNeeded = CountMeaningfulExtraSubtypes(breakerSubs);
+					if (subsNeeded == 0)
 					{
 						if (iceSubs.Contains(Subtype.CodeGate) == false)
 						{
@@ -684,6 +705,14 @@
 							return false;
 						}
 					}
+					else if (subsNeeded == 2 && breakerSubs.Contains(Subtype.Killer) && breakerSubs.Contains(Subtype.Fracter))
+					{
+						// A breaker with all three classes still needs ice of at least one of them.
+						if (iceSubs.Contains(Subtype.CodeGate) == false && iceSubs.Contains(Subtype.Sentry) == false && iceSubs.Contains(Subtype.Barrier) == false)
+						{
+							return false;
+						}
+					}
 					else if (subsNeeded == 1 && breakerSubs.Contains(Subtype.Killer))
 					{
 						if (iceSubs.Contains(Subtype.Sentry) == false && iceSubs.Contains(Subtype.CodeGate) == false)
@@ -694,8 +723,8 @@
 				}
 				else if (breakerSubs.Contains(Subtype.Killer))
 				{
-					int subsNeeded = breakerSubs.Count - 2;
-					if ((subsNeeded == 0) || (subsNeeded == 1 && (breakerSubs.Contains(Subtype.Cloud) || breakerSubs.Contains(Subtype.Virus) || breakerSubs.Contains(Subtype.Weapon))))
+					int subsNeeded = CountMeaningfulExtraSubtypes(breakerSubs);
+					if (subsNeeded == 0)
 					{
 						if (iceSubs.Contains(Subtype.Sentry) == false)
 						{
@@ -720,10 +749,10 @@
 				}
 				else if (breakerSubs.Contains(Subtype.Fracter))
 				{
-					// A plain Fracter gives 0 and needs a Barrier. Fracters with one unlisted
-					// extra subtype fall through to true.
-					int subsNeeded = breakerSubs.Count - 2;
-					if ((subsNeeded == 0) || (subsNeeded == 1 && (breakerSubs.Contains(Subtype.Cloud) || breakerSubs.Contains(Subtype.Virus) || breakerSubs.Contains(Subtype.Weapon))))
+					// A Fracter with nothing but neutral extras gives 0 and needs a Barrier.
+					// Fracters with any other extra subtype fall through to true.
+					int subsNeeded = CountMeaningfulExtraSubtypes(breakerSubs);
+					if (subsNeeded == 0)
 					{
 						if (iceSubs.Contains(Subtype.Barrier) == false)
 						{
